An expense item loses track of where it started once it is edited. Its remark is worked out from the rebate and user-change flags when the item is opened, but later changes to those flags leave the old remark showing. There is also no way to see how far a price has moved from the one the item was opened with, or to put the item back. The remark should always match the current flags, the difference from the source should be available for display, and an item should be restorable to its source price and flags, with price listeners notified as usual.

This class copies an entity's price and flags into reactive properties, and everything after that is supposed to be live. It is only half live. The constructor calls CommentChange once and then attaches two handlers, one to Price and one to IsConstructionPriceAdjustmentError. IsChanged, IsRebated and IsConstructionPriceRebated are just as settable from outside, yet nothing listens to them.

The comment on CommentChange admits the consequence: only the adjustment-error flag runs it again, so later changes to the other flags leave Comment as it was. Since the method's first test is IsConstructionPriceRebated.Value, and rebate and user change come later in its order, the remark depends on four inputs and reacts to one. A user can therefore look at an edited item that still carries the remark it had on opening.

The second gap is related. The wrapped entity is never edited, so the starting price and flags are still at hand for the life of the item. Apart from SourcePrice, nothing turns that into something a screen can bind to, and nothing uses it to undo an edit. Any view model wanting that would have to copy the price and three flags back itself, and after doing so it would run straight into the stale remark. That is why I treat the remark and the restore as one piece of work: a restore that leaves the wrong remark behind is not a restore.

For the remark, I subscribe the three remaining flags to a shared handler that calls CommentChange. The alternative is to ask outside code to trigger a rebuild after it sets a flag, but that spreads knowledge of the remark's inputs across every caller. CommentChange reads only the current flags and the entity, so running it more often is harmless, and its order of priority stays as documented.

For the difference, I add PriceDifference, the current price minus the entity's price, and IsModifiedFromSource, which is true when the price or any of the three copied flags departs from the entity. I make them ReactivePropertySlim properties like their neighbours, because a plain getter would not notify a binding when Price moves. Their defaults, zero and false, are already right at the end of construction, since price and flags have just been copied, so the constructor needs no extra call.

Take an entity with a price of 1000 and no flags set. Outside code sets Price to 1200 and IsChanged to true. Today PriceChanged is raised, but Comment goes on showing the entity's calculation remark. With the new handlers, Comment moves to the user-change remark as soon as IsChanged is set, PriceDifference reads 200 and IsModifiedFromSource is true. Calling RestoreSource then brings the price to 1000 and IsChanged to false, the calculation remark returns, the difference is 0 and the item no longer counts as modified.

A second case shows what source means here. Suppose an entity arrives with a price of 800 and IsChanged already true, because a user typed that price earlier. Lowering it to 750 gives a difference of -50. Restoring goes back to 800 with IsChanged still true, so the user-change remark stays, and correctly so. Restoring means returning to the item as it was opened, not to some earlier calculated price that this class does not know. Copying the flags from the entity, instead of simply clearing them, is what makes this work.

The order inside RestoreSource matters because setting Price raises PriceChanged synchronously. Both the expense details view model and the report one attach handlers to that event, and those probably recalculate totals. If the price went first, such a handler could build an entity from the source price together with leftover flags. So the flags go back first, and the handler sees a consistent item.

There is a catch on the other side. A PriceChanged handler may well treat every price change as a user's edit and set IsChanged to true; I still have to check what the existing ones do. If one does, the restored item would immediately be marked as changed again. I therefore put the flags back a second time after the price is set. When no handler touched them, this second pass writes equal values, which ReactivePropertySlim ignores by default, so nothing is raised.

That second pass is conditional. A handler could respond by setting a different price on the same item, for instance as part of a rebate, and the flags it sets then describe that new price. Overwriting them would pair a rebated price with unrebated flags. So I repeat the flags only if the price still equals the entity's price after the handlers have run. Otherwise the handler's result stands, and PriceDifference and IsModifiedFromSource report the departure honestly.

IsConstructionPriceAdjustmentError stays out of both the comparison and the restore. It starts false, is never read from the entity, and is a verdict passed by outside code, so there is no source value to return to. Clearing it would hide an error that may still hold. If the restored price makes the verdict obsolete, whoever sets the flag can decide that when PriceChanged arrives, and the existing handler then rebuilds the remark.

The order inside the price handler needs the same care. I refresh the difference before raising PriceChanged, so that a listener reading PriceDifference gets the figure for the new price and not the previous one. Listeners still receive one event per price change, with the same sender and arguments. If only flags differ and the price already matches, a restore raises no PriceChanged, which agrees with the event's name; a screen whose totals depend on flags alone would have to refresh itself.

Dispose must detach the three new subscriptions, otherwise a disposed item would go on rebuilding its remark when a flag is set. The comment at the top of the file speaks of two subscriptions and the one on CommentChange speaks of a single trigger; both become false and need rewriting. Existing callers that construct items, read Price or attach to PriceChanged need no change. The one thing they can notice without asking for it is that Comment now moves with the flags, which is the purpose.

Tests should pin down the remark after each of the three flags is switched on and off following construction, including an item that is both rebated and user-changed, where the rebate remark wins. For restoring, I want the 1000 to 1200 case, the 800 case with its flag kept, a handler that sets IsChanged during the restore, and a handler that sets another price, whose flags must survive. A last test should check that after Dispose a flag change leaves Comment alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps one expense item entity for display and editing. The constructor copies the entity's price
  * and flags into reactive properties, builds the remark once, and then subscribes to Price and to
- * the adjustment-error flag. A Price change is passed on through the PriceChanged event, and an
- * adjustment-error change rebuilds the remark. The ToEntity overloads return new entity instances
- * built from the current price and flags, and never edit the wrapped entity. Dispose detaches the
- * two subscriptions.
+ * the four flags that the remark depends on. A Price change is passed on through the PriceChanged
+ * event, and a change to any of the flags rebuilds the remark. Changes to Price and to the flags
+ * copied from the entity also refresh PriceDifference and IsModifiedFromSource, which compare the
+ * item with its entity, and RestoreSource puts the item back to the entity's price and flags. The
+ * ToEntity overloads return new entity instances built from the current price and flags, and never
+ * edit the wrapped entity. Dispose detaches all the subscriptions.
  */
 using System;
 using Prism.Mvvm;
@@ -32,6 +34,16 @@
         public ReactivePropertySlim<bool> IsChanged { get; } = new ReactivePropertySlim<bool>();
         public ReactivePropertySlim<bool> IsRebated { get; } = new ReactivePropertySlim<bool>();
         public ReactivePropertySlim<bool> IsConstructionPriceRebated { get; } = new ReactivePropertySlim<bool>();
+        /// <summary>
+        /// The current price minus the entity's price, so it is negative when the price has been
+        /// lowered. It is refreshed before PriceChanged is raised.
+        /// </summary>
+        public ReactivePropertySlim<decimal> PriceDifference { get; } = new ReactivePropertySlim<decimal>();
+        /// <summary>
+        /// True while the price or any flag copied from the entity differs from the entity's value.
+        /// The adjustment-error flag does not count, because the entity has no value for it.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsModifiedFromSource { get; } = new ReactivePropertySlim<bool>();
         public ExpenseItemViewModel(Core.Entities.Expenses.ExpenseItemEntity entity)
         {
             this.entity = entity;
@@ -45,6 +57,9 @@
             this.CommentChange();
             this.Price.PropertyChanged += OnPriceChanged;
             this.IsConstructionPriceAdjustmentError.PropertyChanged += IsConstructionPriceAdjustmentErrorChanged;
+            this.IsChanged.PropertyChanged += OnSourceFlagChanged;
+            this.IsRebated.PropertyChanged += OnSourceFlagChanged;
+            this.IsConstructionPriceRebated.PropertyChanged += OnSourceFlagChanged;
         }
         public short ConstitutionSequence => entity.ConstitutionSequence;
         /// <summary>
@@ -71,6 +86,8 @@
         /// </summary>
         private void OnPriceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Refreshed first, so that PriceChanged handlers read the difference for the new price.
+            this.SourceDifferenceChange();
             this.PriceChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
@@ -84,8 +101,8 @@
         /// Chooses one remark in a fixed order of priority: construction-price rebate, then
         /// adjustment error, then rebate, then user change, and otherwise the entity's own
         /// calculation remark. For example, an item that is both rebated and user-changed shows the
-        /// rebate remark. Only a change to the adjustment-error flag runs this again, so later
-        /// changes to the other flags leave Comment as it was.
+        /// rebate remark. A change to any of the four flags runs this again, so Comment always
+        /// matches their current values.
         /// </summary>
         private void CommentChange()
         {
@@ -110,7 +127,52 @@
                 this.Comment.Value = this.entity.CalculationRemarks;
             }
         }
+        /// <summary>
+        /// Handles a change to any of the three flags that are copied from the entity.
+        /// </summary>
+        private void OnSourceFlagChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.CommentChange();
+            this.SourceDifferenceChange();
+        }
+        /// <summary>
+        /// Compares the current price and flags with the entity's own values.
+        /// </summary>
+        private void SourceDifferenceChange()
+        {
+            this.PriceDifference.Value = this.Price.Value - this.entity.Price;
+            this.IsModifiedFromSource.Value = this.Price.Value != this.entity.Price
+                || this.IsChanged.Value != this.entity.IsChanged
+                || this.IsRebated.Value != this.entity.IsRebated
+                || this.IsConstructionPriceRebated.Value != this.entity.IsConstructionPriceRebated;
+        }
+        /// <summary>
+        /// Copies the entity's flags back into the view state.
+        /// </summary>
+        private void RestoreSourceFlags()
+        {
+            this.IsChanged.Value = this.entity.IsChanged;
+            this.IsRebated.Value = this.entity.IsRebated;
+            this.IsConstructionPriceRebated.Value = this.entity.IsConstructionPriceRebated;
+        }
         #region Public method
+        /// <summary>
+        /// Puts the price and the copied flags back to the entity's values. PriceChanged is raised
+        /// if the price moves. The adjustment-error flag is left to the code that sets it.
+        /// </summary>
+        public void RestoreSource()
+        {
+            // The flags go first, so that PriceChanged handlers see the source price together with
+            // the source flags.
+            this.RestoreSourceFlags();
+            this.Price.Value = this.entity.Price;
+            // A handler may have marked the item as edited, which is wrong for a restored price.
+            // If a handler set another price instead, its flags belong to that price and are kept.
+            if (this.Price.Value == this.entity.Price)
+            {
+                this.RestoreSourceFlags();
+            }
+        }
         /// <summary>
         /// EntityをCloneした経費項目エンティティを取得
         /// </summary>
@@ -145,6 +207,9 @@
             {
                 this.Price.PropertyChanged -= OnPriceChanged;
                 this.IsConstructionPriceAdjustmentError.PropertyChanged -= IsConstructionPriceAdjustmentErrorChanged;
+                this.IsChanged.PropertyChanged -= OnSourceFlagChanged;
+                this.IsRebated.PropertyChanged -= OnSourceFlagChanged;
+                this.IsConstructionPriceRebated.PropertyChanged -= OnSourceFlagChanged;
             }
         }
         public void Dispose()
